Under Tolerant parser strictness, a font table whose data ends early is accepted without a trace. Loading keeps whatever was read before the end, and a raw copy comes back as empty data with length 0, just as a table stored with no bytes would. Code that uses or rewrites the table cannot tell damaged input from sound input. Let callers inside the assembly ask a table whether any read of it so far was cut short and accepted. Asking must not itself start a read. What tolerant and strict parsing return or throw today must stay as it is.

Both places that catch EndOfStreamException ask the same question: is the strictness anything other than Tolerant? If so they rethrow. If not, they carry on, and nothing records that they did. In the loading path the catch body then simply ends, leaving the fields at whatever ReadContent had set. In the raw copy path the out parameters are filled with an empty array, a length of 0 and the checksum of no bytes.

The tolerant behaviour is sensible, because a slightly damaged font is often still usable. The gap is that the knowledge is dropped at the only moment it exists. Once the exception is swallowed, a field that was never reached looks the same as one that holds its default value. The subset writer takes its data, length and checksum straight from ReadRawTable, so it has no way to notice that a table has become empty.

Take a table whose directory entry says offset 1000 and length 200, in font data of 1100 bytes, and assume the reader throws once it runs past the end, as the catch implies. Under Tolerant, ReadRawTable now gives an empty array, length 0 and checksum 0. A table whose entry has length 0 and checksum 0 gives exactly the same three values. With the new member those values stay the same in both cases, but IsTruncated is true for the first table and false for the second. Under any other strictness the first table still throws, and the flag stays false.

I want one flag for the table, not one per reading path. The two paths degrade differently, partial fields in one and empty bytes in the other, but the fact a caller cares about is the same: the font data ended before the table did. A caller that has just used one of the paths can check right after it. Two flags would make every caller decide which of them matters, or test both.

Changing the signature of ReadRawTable to report the condition is the obvious alternative, and I reject it. The method is virtual and existing code calls it with three out parameters, including a subclass that calls the base version. A further parameter would break those calls, and it would do nothing for the loading path. Returning the bytes that were available is also tempting, but that alters a result that tolerant callers get today, and it is a separate decision.

The flag has to be set in both catch blocks, and only when the error is really accepted. Instead of repeating an assignment beside each strictness test, I put the test and the recording into a private helper, AcceptTruncation. It returns false without touching the flag when the strictness is not Tolerant, and otherwise sets the flag and returns true. The bare throw has to stay in the catch blocks, since it is only legal there and it keeps the original stack trace. The helper therefore only answers, and each catch decides what to do with the answer.

The next question is whether reading IsTruncated should call EnsureLoaded first, as at least one subclass getter does before it returns a field. I decide against it. Someone who only copies raw bytes would suddenly trigger parsing, and under strict settings a plain query could throw. The price is that false means no accepted truncation so far, not that the table is known to be complete. A table nobody has read answers false, and so does one whose parsing never reaches the missing tail. The comment on the property has to say this plainly.

Threading needs a little care. The load runs under the lock, but a raw copy can run on another thread, and the property reads the field with no lock at all. I make the field volatile so that a value set by one thread is seen by the others. It only ever moves from false to true, so two threads recording at once do no harm. It is also set before loaded becomes true, because the finally that sets loaded runs after the catch. I never clear it, since a later successful read of another part would not make the table whole.

Subclasses that override ReadRawTable and end in the base call get the recording for free. One that handles the end of the stream entirely by itself would not set the flag, and whether any does still has to be checked. The class summary should mention the record too, as it currently says only that such errors are swallowed.

A test should pin down four things. A fresh table answers false. After a tolerant load that runs out of data, and separately after a tolerant raw copy that does, it answers true while the returned values match the present ones. Under strict settings the same inputs still throw EndOfStreamException and the answer stays false. Finally, a table stored with zero length is copied as empty data and still answers false.

@@ -5,7 +5,7 @@
 /// over the font's data or with a null reader in the source-only case. ReadRawTable copies the
 /// stored bytes back out, while WriteTable and ComputeChecksum turn freshly written bytes into
 /// padded data plus a length and checksum. End-of-stream errors are swallowed only under Tolerant
-/// parser strictness.
+/// parser strictness, and IsTruncated then records that the table was cut short.
 /// </summary>
 internal class FontTable
 {                    
@@ -22,6 +22,10 @@
     private uint length;
     
     private bool loaded;
+    
+    // Volatile because a raw copy may set it outside the lock and IsTruncated reads it without one.
+    // It only ever goes from false to true.
+    private volatile bool truncated;
     
     private object syncRoot = new object();
     
@@ -92,6 +96,20 @@
         get
         {
             return length;
+        }
+    }
+    
+    /// <summary>
+    /// True once a read of this table has run past the end of the font's data and the error was
+    /// accepted under Tolerant strictness. The parsed values may then be incomplete, or the raw
+    /// copy empty. Asking does not read the table, so false only means that no read so far has
+    /// been cut short and accepted.
+    /// </summary>
+    internal bool IsTruncated
+    {
+        get
+        {
+            return truncated;
         }
     }
     
@@ -132,8 +150,8 @@
                 catch (System.IO.EndOfStreamException )
                 {
                     // Under Tolerant strictness, a truncated table keeps whatever ReadContent had
-                    // set before the stream ran out.
-                    if ((ParserSettings.Instance().Strictness() != ParserSettings.ParsingStrictness.Tolerant))
+                    // set before the stream ran out, and is marked as truncated.
+                    if (!AcceptTruncation())
                     {
                         throw;
                     }
@@ -153,6 +171,20 @@
                 System.Threading.Monitor.Exit(syncRoot);
             }
         }
+    }
+    
+    /// <summary>
+    /// Decides whether an end-of-stream error may be swallowed, and records the truncation if so.
+    /// When this returns false, the caller must rethrow from its catch block.
+    /// </summary>
+    private bool AcceptTruncation()
+    {
+        if ((ParserSettings.Instance().Strictness() != ParserSettings.ParsingStrictness.Tolerant))
+        {
+            return false;
+        }
+        truncated = true;
+        return true;
     }
     
     protected virtual void ReadContent(BigEndianReader reader)
@@ -182,14 +214,15 @@
                 tableChecksum = checksum;
             }
         } catch (System.IO.EndOfStreamException ) { 
-            if ((ParserSettings.Instance().Strictness() != ParserSettings.ParsingStrictness.Tolerant))
+            if (!AcceptTruncation())
             {
                 throw;
             }
             else
             {
                 // In Tolerant mode, a truncated table comes back as empty data with length 0 and
-                // the checksum of no bytes, which is 0.
+                // the checksum of no bytes, which is 0. IsTruncated tells it apart from a table
+                // that is stored with no bytes.
                 data = new byte[0];
                 tableLength = 0;
                 tableChecksum = ComputeChecksum(data);
